Client code has no way to hear that a colony has come under siege or that its siege has ended. It can only read the current flag and compare it with a copy it kept itself. Let interested code be told when a colony's siege state really flips, whichever server message carries the news, and only once that colony's data is consistent. Repeats of the same state should stay silent.

InSiegeMode is a plain auto-property today. Whatever value arrives simply overwrites the last one, and the moment of transition is lost. Anything that wants to react to a siege starting, such as a warning sound or a banner tint, has to poll the flag and remember what it was before. That memory belongs with the colony, because the colony is the one place that sees both the old and the new value.

The flag has two writers. ReceiveData sets it as part of a full colony update, and WorldContext also assigns colony.InSiegeMode directly from a message. Raising a notification in ReceiveData alone would miss the second path, and asking WorldContext to raise it would spread the rule over two files. I therefore put the comparison in the setter, with a backing field behind it, and add an event, SiegeModeChanged, that passes the colony. The property keeps its name, type and public accessors, so the direct assignment compiles and stores the same value. A separate bool argument is unnecessary, since the field is written before the event is raised and a handler can read InSiegeMode from the colony it is given.

Order matters in ReceiveData. At present the flag is assigned right after ThreatLevel, before the banner count and positions are read. If the setter raised the event there, a handler would see the new siege state beside the previous Banners array. The bool still has to be read at that point, because the reader is sequential and the wire form is fixed, so I hold it in a local and assign the property after Banners. One small consequence is that if reading the banners throws, the siege flag now keeps its old value, where today it would already be updated. That seems acceptable for an update that failed halfway.

Take a colony with InSiegeMode false that receives true, then true again, then false. Under the present lines the property ends up true, true, false and nobody is told anything. Under the new lines it takes the same values, and the event fires on the first and third updates only. If the first of those updates also raises the banner count from one to two, the handler sees an array of two banners. A handler that sets the flag back itself is also safe, because the field already holds the new value when the nested comparison runs.

The state a colony is created with raises nothing, as no one can have subscribed yet, so a subscriber should read InSiegeMode once when it attaches; the comment says so. For the direct assignment, the event fires at that statement, so whether other values from the same message are already stored depends on WorldContext's order, which still has to be checked before a handler relies on them. A test should pin down the true, true, false sequence through both paths, and should check inside the handler that Banners already holds the new positions.

@@ -45,7 +45,31 @@
 	public int NPCCount { get; set; }
 	public int UnemployedNPCCount { get; set; }
 	public float ThreatLevel { get; set; }
-	public bool InSiegeMode { get; set; }
+
+	bool inSiegeMode;
+
+	/// <summary>
+	/// Whether the colony is under siege; setting a different value raises SiegeModeChanged.
+	/// </summary>
+	public bool InSiegeMode
+	{
+		get => inSiegeMode;
+		set
+		{
+			if (inSiegeMode == value)
+			{
+				return;
+			}
+			inSiegeMode = value;
+			SiegeModeChanged?.Invoke(this);
+		}
+	}
+
+	/// <summary>
+	/// Raised after a siege starts or ends; InSiegeMode already holds the new state.
+	/// Not raised for the state a colony is created with, so read InSiegeMode when subscribing.
+	/// </summary>
+	public event System.Action<Colony> SiegeModeChanged;
 
 	/// <summary>
 	/// Banner markers BannerRenderer draws; null once disposed.
@@ -83,13 +107,15 @@
 		NPCCount = data.ReadVariableInt();
 		UnemployedNPCCount = data.ReadVariableInt();
 		ThreatLevel = data.ReadF32();
-		InSiegeMode = data.ReadBool();
+		bool siegeMode = data.ReadBool();
 		Banner[] banners = new Banner[data.ReadVariableInt()];
 		for (int i = 0; i < banners.Length; i++)
 		{
 			banners[i] = new Banner(data.ReadVariableVector3Int());
 		}
 		Banners = banners;
+		// Last, so that SiegeModeChanged handlers see the whole update.
+		InSiegeMode = siegeMode;
 	}
 
 	public void DisposeBannerMarkers()
